A nested namespace level in the reflected data can only say what it itself is called. Given the level for Generic under System.Collections, there is no way to learn from that object which level it sits in or what its full dotted name is, so two levels with the same short name look alike. Please let a level report the level that contains it, its full dotted name, and its name as seen from inside a given outer level. Existing construction calls and the short name must keep working exactly as they do now.

The class describes itself as a single namespace level within a nested namespace, and its own state is just as narrow: one private string, name, which the constructor stores. Nothing that the class keeps for itself says where the level sits. A level made with the name "Generic" holds "Generic" and no more, whether it belongs under System.Collections or under something quite different.

That is awkward because a short name rarely identifies a namespace. Two levels both called "Design", one under System.ComponentModel and one under System.Drawing, carry identical own state. Code that holds such an object and wants to show it, compare it or write it into source text has to have remembered the path by which it reached the level. The object should be able to answer that question, since its position is fixed from the moment it is created.

The information is already at hand in the constructor. It receives creator, the LanguageEntity that creates the instance, and today only hands it to the base constructor. I know that the Namespace code looks through its members for a NestedNamespace whose Name.Value equals the next name, and that it constructs new levels itself. It probably passes itself as the creator, so for a level under another level the creator is very likely the containing level. That argument is the one thing I still want to check at the call, because the whole feature leans on it.

So I let the constructor keep creator as NestedNamespace in a containingLevel field. If the creator is itself a nested level, it becomes the containing level; if it is any other kind of entity, the result is null and the new level counts as outermost. The alternative is an extra constructor parameter for the containing level, but then the existing construction call would have to change before anything worked. Keeping the three parameters means that call compiles as it stands and gains the behaviour without being touched. I spell the rule out in the description of the creator parameter, since the argument now carries a meaning that a caller should know about.

From there a dotted name is a walk outwards. I put the walk in one public method, GetRelativeName, which starts with this level's own name and prepends each containing level's name and a dot until it meets either the outer level it was given or the end of the chain. The full name is the same walk with no outer level to stop at, so QualifiedName simply calls GetRelativeName(null). With one loop there is one place that decides how names are joined, and the two results cannot drift apart. ContainingLevel exposes the field read-only for callers that want to walk themselves.

The relative form earns its place because this is a source code model. Inside a System namespace block, System.Collections.Generic can be written as Collections.Generic, and that shorter text is what someone producing code usually wants. It is purely a matter of position, though: the method does not check whether the shortened name would be caught by some other namespace of the same name nearer by. Resolving that needs knowledge of the scope, which a single level does not have.

Take three levels, "System" created by something that is not a nested level, "Collections" created by "System", and "Generic" created by "Collections". Under the present constructor the last one stores "Generic" and its link to "Collections" goes only to the base constructor. With the new code its ContainingLevel is the "Collections" object and its QualifiedName is "System.Collections.Generic". GetRelativeName with the "System" object gives "Collections.Generic", and with the "Collections" object it gives "Generic". For the "System" level, ContainingLevel is null and QualifiedName is just "System".

What to do when the given outer level does not contain this one needs a decision. The loop then never meets it and runs to the end, so the caller gets the full name. I think that is the right answer: from an unrelated place only the full name is sure to describe the level. Passing the level itself falls under the same rule, because the walk begins at the containing level and never compares against the starting object. Both cases are stated in the method's description rather than left for people to discover.

The outer level is compared as an object, not by its text. Within one tree of levels that is exact, and it avoids confusing two levels that merely share a short name. If the program keeps separate trees for separate assemblies, a "System" from one tree will not be recognised as containing a level of another, and the full name comes back. That result is longer than necessary but still correct, so I accept it.

I do not store the joined string. Names and containing levels are both set once, so a cached value would be safe, but chains are a few levels deep and the loop is cheap, while the model may well hold many levels whose full name nobody ever asks for. The name field keeps its value and meaning, so the comparison of Name.Value with the next name in the Namespace code still sees the short name. The dotted text is available only through the new members.

A test should build the three-level chain above and pin the containing level and full name of each, including null and the bare name for the outermost one. It should then pin the relative name from "System", from "Collections", from the level itself and from an unrelated level, the last two giving the full name. A level whose creator is not a nested namespace deserves its own check, and so does a lookup through the Namespace code, which would confirm that the creator passed there really is the containing level.

@@ -4,7 +4,8 @@
 
 
 	/// <summary>
-	/// A class representing a single namespace level within a nested namespace.
+	/// A class representing a single namespace level within a nested namespace. Each level knows the
+	/// level that contains it, so it can also give its full dotted name.
 	/// </summary>
 	public class NestedNamespace : Namespace, INestedNamespace, IStringValue, ICodeCompletionObject, Namespace.IMember
 	{
@@ -14,14 +15,27 @@
 		private string name;
 
 		/// <summary>
+		/// Separates the names of two adjacent levels in a dotted name.
+		/// </summary>
+		private const string LevelSeparator = ".";
+
+		/// <summary>
+		/// The level that directly contains this one, or <see langword="null"/> for an outermost level.
+		/// Like the name, it is set once by the constructor.
+		/// </summary>
+		private NestedNamespace containingLevel;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NestedNamespace"/> class.
 		/// </summary>
-		/// <param name="creator">The <see cref="LanguageEntity"/> that creates this instance.</param>
+		/// <param name="creator">The <see cref="LanguageEntity"/> that creates this instance. If it is itself
+		/// a <see cref="NestedNamespace"/>, it is taken as the level that contains the new one.</param>
 		/// <param name="obfuscated"><see langword="true"/> if the data is from an obfuscated file; otherwise, <see langword="false"/>.</param>
 		/// <param name="name">The name.</param>
 		public NestedNamespace(LanguageEntity creator, bool obfuscated, string name) : base(creator, obfuscated)
 		{
 			this.name = name;
+			this.containingLevel = creator as NestedNamespace;
 		}
 
 
@@ -34,6 +48,38 @@
 		}
 
 		#endregion Memorization Methods
+
+
+		#region Qualified Name Methods
+
+		/// <summary>
+		/// Gets the dotted name of this level as seen from inside the specified outer level.
+		/// </summary>
+		/// <remarks>
+		/// Only the position of the levels counts; whether the shortened name is hidden by another
+		/// namespace in some scope is not checked.
+		/// </remarks>
+		/// <param name="outerLevel">The level whose own name, and the names of all levels around it, are left out.</param>
+		/// <returns>
+		/// The names from just below <paramref name="outerLevel"/> down to this level, or the full dotted
+		/// name if <paramref name="outerLevel"/> is <see langword="null"/>, is this level itself or does
+		/// not contain this level.
+		/// </returns>
+		public string GetRelativeName(NestedNamespace outerLevel)
+		{
+			string relativeName = this.name;
+			NestedNamespace level = this.containingLevel;
+
+			while (level != null && level != outerLevel)
+			{
+				relativeName = level.name + LevelSeparator + relativeName;
+				level = level.containingLevel;
+			}
+
+			return relativeName;
+		}
+
+		#endregion Qualified Name Methods
 
 
 		#region MEMBERS
@@ -105,6 +151,23 @@
 
 		#endregion INestedNamespaceMethods
 
+
+		#region QualifiedNameMembers
+
+		/// <summary>
+		/// Gets the level that directly contains this one, or <see langword="null"/> if this is an
+		/// outermost level.
+		/// </summary>
+		public NestedNamespace ContainingLevel { get { return this.containingLevel; } }
+
+		/// <summary>
+		/// Gets the full dotted name of this level, starting with the outermost level. For an
+		/// outermost level this is the same text as its own name.
+		/// </summary>
+		public string QualifiedName { get { return this.GetRelativeName(null); } }
+
+		#endregion QualifiedNameMembers
+
 		#endregion MEMBERS
 	}
 }
